The Destroy button on the tower info panel demolishes the selected tower and pays out the refund on a single click. It sits just below Upgrade, so a slip or a double click on Upgrade can cost the player a built tower, and there is no undo. Demolishing should need a deliberate second click within a short window, and the panel should show a short prompt in between. Any other action, such as Close, Upgrade, a new selection or simply waiting, should cancel the pending demolish. Scenes should be able to turn the confirmation off and adjust its window and prompt.

Right now `HandleClick` sends every click on a button whose name contains "destroy" straight to `Destroy()`. That method reads the three refund labels back as integers and credits them to `DataManager.Instance`. It then calls `cTower.Destroy()` and clears `DataStorage.Instance.SelectedTower`. No step between the click and the irreversible part asks whether the player meant it. The level scene builds the panel with `info_upgrade` at y -1 and `info_destroy` at y -1.6, stacked in the same column, so a mis-aimed or repeated click on Upgrade can land on Destroy.

Here is a concrete case. Take a tower whose stored `resource.gold` is 100 with `percentageUpgradeValues.resources` at 20. `CalcAndDisplay` shows "+80" in `txtDestroyGold`. Today one click on Destroy adds 80 gold and removes the tower. With the change, the first click adds nothing and removes nothing. It only replaces the description with the prompt. A second click within the window adds the same 80 gold and removes the tower exactly as before. If the second click comes after the window has run out, it just arms the panel again.

I want a two-step demolish: arm on the first click, act on the second. Something has to show that the panel is armed. The panel has no spare label, and I would rather not assume anything about `Button2D` beyond `Click`, `Enable` and its name. I don't know whether it can change its caption or colour. The description label `txtDescription` already holds free text (the tower title), so I'll borrow it for the prompt and put the title back on disarm. `CalcAndDisplay` sets that label's `LengthMax` to 15, so the default prompt "Destroy?" is kept short, and I'll note the limit next to the field.

I could also add a modal dialog or a separate confirm button. That would mean new scene objects, and the level scene builds this panel by hand. Every scene that builds it would have to change too. Reusing the existing button and label keeps the wiring in `LevelScene` valid as it is. `btnDestroy` still raises `Click`, and the name-substring dispatch still matches "destroy".

The state is a single private flag, `destroyArmed`. Expiry is a coroutine that waits `destroyConfirmSeconds` and then clears the flag. The file already starts `HideButtons` by name so it can be stopped by name, and I'll follow the same pattern: the disarm coroutine starts as `"DisarmDestroyLater"` and cancelling calls `StopCoroutine` with that string. Each time the panel arms, any earlier timer has already been stopped by a disarm or has run out, so only one timer is ever live.

The disarm logic comes in two layers. `ClearDestroyArm` resets the flag and restores the title. The timer calls it at the end of its wait, so it never tries to stop itself. `DisarmDestroy` stops the timer and then calls `ClearDestroyArm`. All the explicit cancel paths use it. `ClearDestroyArm` returns early when nothing is armed. So calling `DisarmDestroy` from several places in a row is cheap and never overwrites the description needlessly. That matters because `Upgrade` refreshes the description through `CalcAndDisplay` right after the click handler disarms.

Next, where a pending confirmation must be dropped. The close branch of `HandleClick` disarms before `HideWithMotion`, so reopening the panel later does not come back armed. The upgrade branch disarms before `Upgrade()`. Otherwise the sequence arm, upgrade, destroy would demolish the freshly upgraded tower on what the player sees as a first click, and that is the accident this is meant to prevent. `HandleSelectionTower` disarms at its very top, before `cTower` is reassigned. That way the title restored is the old tower's, and `CalcAndDisplay` then writes the new one when the new tower is enabled.

That last point changes one documented behaviour. The comment on `HandleSelectionTower` says a tower with `Enable` false leaves the panel and buttons in their current state. After the change, such a selection still leaves visibility and buttons alone, but it does cancel a pending demolish and restores the previous title. I'll amend the comment to say exactly that, rather than leave a stale claim. The `HandleClick` summary also gains a sentence saying that destroy now arms first and the other buttons cancel.

Order matters inside the confirming click. `RequestDestroy` calls `DisarmDestroy` first and `Destroy` second. At the moment of disarm, `cTower` still points at the tower being removed, so restoring `cTower.tower.title` is safe. `Destroy` then sets `SelectedTower` to null, which probably fires `SelectionTower` with null and lands in `HandleSelectionTower`. That calls `DisarmDestroy` again. Since the flag is already false, it only stops a coroutine that is not running and returns. `ClearDestroyArm` also checks `cTower != null` before reading the title, even though the timer cannot outlive a selection that went to null.

Existing callers keep working without changes. `LevelScene` assigns the same fields and never touches the new ones. `SUIRoot` only holds a reference. The three new settings are public fields with defaults: `confirmDestroy` true, `destroyConfirmSeconds` 2, `destroyConfirmText` "Destroy?". The default is on because the point is to protect players in the scene that exists today. That is a deliberate, visible change: one click on Destroy no longer demolishes. Setting `confirmDestroy` false restores the old one-click path exactly, since `RequestDestroy` then goes straight to `Destroy` after a no-op disarm.

The refund amounts, the label formats and the parsing in `Destroy` stay as they are. The comment in `CalcAndDisplay` warns that those labels are parsed back, and I don't touch them; the prompt goes only into the description label. I'll add a short note beside the `LengthMax` line that this label also carries the demolish prompt. Otherwise someone tidying `CalcAndDisplay` might not realise that the label's text is temporarily swapped out.

Some edge cases. `HideButtons` disables both buttons for the build time after an upgrade, and the upgrade click has already disarmed, so the panel cannot sit armed behind disabled buttons. A `destroyConfirmSeconds` of zero or less makes `WaitForSeconds` finish almost at once, so the panel effectively never stays armed long enough for a second click. That is a surprising setting but harmless; it never demolishes without two clicks. Restoring the title through `txtDescription.Text` probably replays the teleprint animation the comment in `CalcAndDisplay` mentions, which seems acceptable as feedback that the prompt was cancelled.

A test should pin down several things. A single destroy click leaves gold, rock, wood and the tower unchanged and shows the prompt. Two clicks within the window credit exactly the displayed refund once. A click after the window re-arms instead of destroying. Close, Upgrade and a new selection each clear the prompt and restore the correct title. With `confirmDestroy` false, one click still destroys as it does today.

@@ -32,6 +32,18 @@
     // Obtain resources by Destroying the tower
     private DataStorage.Resource downResource;
     private TDTower cTower;
+	
+	/// <summary>
+	/// When true, the first click on the destroy button only arms it and a second click within
+	/// destroyConfirmSeconds demolishes the tower. When false, one click demolishes at once.
+	/// </summary>
+	public bool confirmDestroy = true;
+	// Seconds the armed state lasts before the description falls back to the tower title.
+	public float destroyConfirmSeconds = 2f;
+	// Shown in txtDescription while armed; CalcAndDisplay limits that label to 15 characters.
+	public string destroyConfirmText = "Destroy?";
+	// True between the first and the confirming destroy click.
+	private bool destroyArmed;
 	
 	// Use this for initialization
 	private void Start () {
@@ -55,27 +67,33 @@
 	
 	/// <summary>
 	/// All three buttons share this handler and are told apart by name substring, so renaming a
-	/// button object in the scene changes which action runs.
+	/// button object in the scene changes which action runs. The destroy button goes through
+	/// RequestDestroy; close and upgrade cancel a pending demolish confirmation first.
 	/// </summary>
 	private void HandleClick ( Button2D btn )
 	{
 		if(btn.name.Contains("close")){
+			DisarmDestroy();
 			HideWithMotion();
 		}
 		else if(btn.name.Contains("upgrade")){
+			DisarmDestroy();
 			Upgrade();
 		}
 		else if(btn.name.Contains("destroy")){
-			Destroy();
+			RequestDestroy();
 		}
 	}
 
 	/// <summary>
 	/// A null tower hides the panel. A tower with Enable false leaves the panel and buttons in
-	/// their current state.
+	/// their current state, apart from cancelling a pending demolish confirmation, which any
+	/// selection change does.
 	/// </summary>
 	private void HandleSelectionTower ( TDTower tower )
 	{
+		// Disarm before switching cTower so the restored title belongs to the previous tower
+		DisarmDestroy();
 		cTower = tower;
 		if(tower == null){
 			HideWithMotion();
@@ -97,6 +115,7 @@
 		float up_p = DataStorage.Instance.percentageUpgradeValues.resources / 100f;
 		float up_s = DataStorage.Instance.percentageUpgradeValues.skills / 100f;
 		// Hacer uso del Text Component para mostrar la animacion de Teleprint
+		// This label also carries the demolish prompt while armed, see RequestDestroy.
 		txtDescription.LengthMax = 15;
 		txtDescription.Text = cTower.tower.title;
 		iconTower.sprite = cTower.icon.sprite;
@@ -165,6 +184,49 @@
 		btnUpgrade.Enable = state;
 	}
 	
+	/// <summary>
+	/// Destroy button entry point. With confirmDestroy off, or when already armed, it demolishes
+	/// the tower; otherwise it arms, shows destroyConfirmText and disarms itself after
+	/// destroyConfirmSeconds.
+	/// </summary>
+	private void RequestDestroy()
+	{
+		if(!confirmDestroy || destroyArmed){
+			// Restore the title first, while cTower still points at the tower being removed
+			DisarmDestroy();
+			Destroy();
+			return;
+		}
+		destroyArmed = true;
+		txtDescription.Text = destroyConfirmText;
+		// Started by name so DisarmDestroy can stop it by name
+		StartCoroutine("DisarmDestroyLater");
+	}
+	
+	private void DisarmDestroy()
+	{
+		StopCoroutine("DisarmDestroyLater");
+		ClearDestroyArm();
+	}
+	
+	private void ClearDestroyArm()
+	{
+		if(!destroyArmed){
+			return;
+		}
+		destroyArmed = false;
+		if(cTower != null){
+			txtDescription.Text = cTower.tower.title;
+		}
+	}
+	
+	private System.Collections.IEnumerator DisarmDestroyLater()
+	{
+		yield return new WaitForSeconds(destroyConfirmSeconds);
+		ClearDestroyArm();
+	}
+	
+	// Runs only once the demolish is confirmed, or directly when confirmDestroy is false.
 	private void Destroy()
 	{
 		// Return the resources when Destroy the Tower
